When a picture fill is tiled, the code that reads the tile's two ratios and two offsets repeats the same null check and conversion four times. The value that applies to a missing attribute is not stated there. Make each rule, for ratios and for offsets, stand in one place with its default, so that horizontal and vertical handling cannot drift apart. Resulting fills must stay the same.

Inside the `tile != null` block there are four `if` statements of the same shape. Each one tests an attribute for null and, when it is present, converts its `Value` and stores the result. The two ratios go through `XAD.K` into `sx` and `sy`, and the two offsets go through `XAD.C` into `ix` and `iy`. So there are really only two rules, each written once per axis. What a missing attribute means is only implied, because the variable silently keeps the number it started with.

I want one small private method per rule, `TileRatio` and `TileOffset`, each holding the null test, the conversion and the default. The tile block then becomes four assignments, where a mix-up of axes or converters is easy to spot. A single method for both rules would need the converter and the default as parameters, and the attribute types differ too: the SDK declares the ratios as `Int32Value` and the offsets as `Int64Value`. Four conditional expressions in place would be shorter than the `if` statements, but they would still state each rule twice.

The point to get right is that the variables are now always assigned once a tile exists, even when an attribute is missing. The defaults in the methods therefore have to equal the starting values, which are 1.0 for `sx` and `sy` and 0.0 for `ix` and `iy`. Those starting values are still needed, because a fill without a tile element skips the block entirely. I put a comment above the `sx` and `sy` declaration to say so, since it could otherwise look redundant.

Take a tile with `HorizontalRatio` 50000, `VerticalOffset` 9525 and nothing else. Today `sx` becomes `XAD.K(50000)`, `iy` becomes `XAD.C(9525)`, `sy` stays at 1.0 and `ix` stays at 0.0. With the new methods `sx` and `iy` get the same converted values, while `sy` is assigned 1.0 and `ix` is assigned 0.0, so the four numbers match. For a tile with no attributes at all, both forms give 1.0, 1.0, 0.0 and 0.0, and `r.AH` is then simply `image2.OrigWidth`. An explicit ratio or offset of 0 is not null, so it is still converted and does not fall back to the default.

Both methods are private and static, so classes such as `ChartLegend` and `YKD`, which derive from `JSC`, need no change. The conversions also run in the same order as before, ratios first and then offsets. A test should pin down a tile with all four attributes set to different values, which would expose swapped axes, and a tile with only one ratio and one offset, which checks the defaults. A picture fill with neither a fill rectangle nor a tile is worth a case too, because it depends on the starting values alone.

@@ -227,30 +227,16 @@
                 }
                 else
                 {
+                    // Without a tile element the ratios stay at 1 and the offsets ix and iy at 0.
                     double sx = 1.0, sy = 1.0;
                     DrawingML.Tile tile = MsoPicture.GetTile(blipFill);
 
                     if (tile != null)
                     {
-                        if (tile.HorizontalRatio != null)
-                        {
-                            sx = XAD.K(tile.HorizontalRatio.Value);
-                        }
-
-                        if (tile.VerticalRatio != null)
-                        {
-                            sy = XAD.K(tile.VerticalRatio.Value);
-                        }
-
-                        if (tile.HorizontalOffset != null)
-                        {
-                            ix = XAD.C(tile.HorizontalOffset.Value);
-                        }
-
-                        if (tile.VerticalOffset != null)
-                        {
-                            iy = XAD.C(tile.VerticalOffset.Value);
-                        }
+                        sx = TileRatio(tile.HorizontalRatio);
+                        sy = TileRatio(tile.VerticalRatio);
+                        ix = TileOffset(tile.HorizontalOffset);
+                        iy = TileOffset(tile.VerticalOffset);
                     }
 
                     r.AH = image2.OrigWidth * sx;
@@ -270,6 +256,18 @@
             return null;
         }
 
+        private static double TileRatio(Int32Value ratio)
+        {
+            // A missing ratio keeps the original image size.
+            return ratio != null ? XAD.K(ratio.Value) : 1.0;
+        }
+
+        private static double TileOffset(Int64Value offset)
+        {
+            // A missing offset leaves the image unshifted.
+            return offset != null ? XAD.C(offset.Value) : 0.0;
+        }
+
         private void EnsureFillStyle()
         {
             // FillStyle has a public setter, so it can be null when a fill arrives.
